When a workflow shape binding filter carries a process, its source and target connection-point fields are silently ignored: the caller gets every binding found for that process and has to sift through them itself. Callers should be able to ask, per lookup, for the process's bindings to be limited to those that also match whichever connection-point fields are set. If the process has bindings but none match, the answer should be an empty list, not bindings found some other way. Lookups that do not ask for this, and lookups without a process, must return what they return today.

The lookup in GetWorkflowShapeBindings has two sources for a filter that carries a process. It first tries bindings whose WorkflowProcessI3D equals that process, and returns them as soon as there is at least one. If there are none, it walks outward from the process through GetWorkflowShapeBindingsFromProcessRecursive. In neither case do the source and target connection-point fields affect the result, and the comment above the process branch says so outright.

The awkward part is that the predicate for those fields already exists. GetWorkflowShapeBindingExpression starts from an always-true condition and adds one condition per set field. It is even built before the process branch is reached, yet that branch never uses it. So a caller who fills in both a process and a target shape gets no sign that half of the filter was dropped, and has to repeat the matching outside this class.

I can't simply start honouring the fields all the time. Some existing callers probably pass a process together with connection-point values and rely on getting the whole set back, and narrowing would quietly take bindings away from them. The behaviour therefore has to be opt-in. An optional boolean on the public method, matchConnectionPoints with a default of false, does that: a call with only a filter still compiles and follows the same path as before. A property on the filter type would also be possible, but that means changing a type this class merely consumes, and a parameter keeps the whole feature here.

The next question is where the narrowing belongs relative to the choice between direct and walked bindings. I want that choice to depend on the process alone. If the connection-point conditions were folded into the direct lookup, a process with direct bindings but no match would look like a process with no direct bindings, and the method would go off on the walk. The caller would then get bindings from a source that the same filter never reaches without the option.

So the rule I settle on is that the narrowed result is always a subset of what the same filter returns without the option. The direct branch picks its bindings exactly as it does now and narrows them only at the point of returning. If nothing is left, the caller receives an empty list, which is the honest answer: the process has bindings, and none of them has those connection points.

The walk needs the same care for a different reason. It starts from bindings leaving the process with from-kind 1 and to-kind 2, then expands each collected binding by looking for those whose source is its target. A binding that fails the connection-point test can still be the step that leads to one that passes. Testing during the walk would cut such chains short, so the walk runs to its end untouched and only the collected list is narrowed afterwards. I note this on the walk's summary, because pushing the filter into it looks like an obvious optimisation and would be wrong.

Take a process 5 with no direct bindings, one binding from 5 to shape 10 with kinds 1 and 2, and another from shape 10 to shape 12 with from-kind 2. A filter with ProcessI3D 5 and TargetConnectionPointI3D 12 returns both bindings under the present lines. With the option set, the walk still collects both, and the narrowing keeps only the one from 10 to 12. Had the test been applied at the first step, the binding to 10 would have been dropped and the one to 12 never found.

For the direct case, suppose process 7 owns two bindings whose targets are 20 and 21, and the filter asks for target 21. Today both come back, and with the option only the second does. If the filter asks for target 99 instead, today's answer is still both, while the option gives an empty list and no walk takes place. Leaving the option off gives both bindings in each case, just as now.

For the test itself I reuse GetWorkflowShapeBindingExpression instead of writing the conditions a second time. The bindings are already in memory at that point, so a small private helper compiles the expression and runs it over the list. That way a field means the same thing whether or not a process is given, and a condition added to the predicate later reaches both kinds of lookup. Compiling on each call has a cost, but it happens once per lookup and should be minor beside the database reads.

A few combinations need no special handling. A process with no connection-point fields set gives the always-true predicate, so the option keeps everything. Without a process the predicate goes into the query as before, so the option makes no difference there, and the same holds for a null filter. Both narrowing calls are reached only when a process was given, so the helper never receives a null filter. The one visible difference in shape is that a narrowed result is a new list, not the one the lookup produced, and order is preserved because the helper only skips entries.

Two comments have to move with the behaviour. The remark that connection-point fields play no part when a process is given becomes false as soon as the option exists, so it has to say when they do count. The overview at the top of the file should also mention the option, since it describes how a filtered lookup picks its bindings. The public method has no documentation of its own, and a flag like this deserves some, above all on the empty-list outcome.

Tests should pin down the subset rule first: direct bindings with a partial match, direct bindings with no match giving an empty list, and a walked chain where only the second step matches. Beside those I would keep one check that the same filters without the option still return the full set, and one that a filter without a process gives equal results with the option on and off. A filter that sets both an I3D and a kind is worth including too, because the conditions are combined and a binding matching only one of them must be left out.

@@ -3,6 +3,8 @@
  * each async call. A filtered lookup first tries bindings whose WorkflowProcessI3D equals the
  * filter's process. If that finds nothing, it either walks bindings outward from the process by
  * reference kind or queries with a predicate built from the filter's connection-point fields.
+ * On request, the bindings found for a process are narrowed by those same connection-point fields
+ * after they have been collected.
  * Deleting a binding compares the process's shapes before and after the delete and hands each
  * shape that dropped out to WorkflowShapeBL.DeleteWorkflowShapeAndBindings.
  */
@@ -44,7 +46,22 @@
 			return Result<WorkflowShapeBinding>.AsSuccess(binding);
 		}
 
-		public IList<WorkflowShapeBinding>? GetWorkflowShapeBindings(WorkflowShapeBindingFilter filter)
+		/// <summary>
+		/// Looks up the bindings for a filter. With a process I3D, the bindings of that process are
+		/// returned, or those reached by walking outward from it if it has none of its own. Without
+		/// one, the connection-point fields of the filter select the bindings.
+		/// </summary>
+		/// <param name="filter">The filter to apply; null returns every binding.</param>
+		/// <param name="matchConnectionPoints">
+		/// If true, the bindings found for a process must also match the connection-point fields
+		/// that are set on the filter. If false, those fields are ignored whenever a process I3D is
+		/// given. Without a process I3D this makes no difference.
+		/// </param>
+		/// <returns>
+		/// The bindings found. The list is empty if the process has bindings but none of them
+		/// matches the requested connection points.
+		/// </returns>
+		public IList<WorkflowShapeBinding>? GetWorkflowShapeBindings(WorkflowShapeBindingFilter filter, bool matchConnectionPoints = false)
 		{
 			IList<WorkflowShapeBinding>? bindings = null;
 			if (filter != null)
@@ -60,7 +77,11 @@
 			// lookups.
 			if (bindings != null && bindings.Any())
 			{
-				return bindings;
+				// The process alone decides between direct and walked bindings. Narrowing the direct
+				// ones down to nothing therefore returns an empty list and does not fall through.
+				return matchConnectionPoints
+					? NarrowToConnectionPoints(bindings, filter)
+					: bindings;
 			}
 
 			Expression<System.Func<WorkflowShapeBinding, bool>>? expression = GetWorkflowShapeBindingExpression(filter);
@@ -68,10 +89,15 @@
 			// If there is a process I3D then all shapes on other pages should be included
 			bindings = null;
 			// With a process I3D, the connection-point fields of the filter play no part in the
-			// result.
+			// result unless matchConnectionPoints is set.
 			if (filter != null && filter.ProcessI3D.HasValue)
 			{
 				bindings = GetWorkflowShapeBindingsFromProcessRecursive(filter.ProcessI3D.Value);
+
+				if (matchConnectionPoints)
+				{
+					bindings = NarrowToConnectionPoints(bindings, filter);
+				}
 			}
 			else
 			{
@@ -88,6 +114,8 @@
 		/// Starts from bindings leaving the process with from-kind 1 and to-kind 2. Each collected
 		/// binding is then expanded by fetching bindings whose source is its target with from-kind
 		/// 2.
+		/// Connection-point fields of a filter must not be applied during the walk: a binding that
+		/// does not match them can still lead to one that does. Narrow the returned list instead.
 		/// </summary>
 		private IList<WorkflowShapeBinding> GetWorkflowShapeBindingsFromProcessRecursive(int processI3D)
 		{
@@ -116,6 +144,23 @@
 			return bindings;
 		}
 
+		/// <summary>
+		/// Keeps the already loaded bindings that match the connection-point fields set on the
+		/// filter, in their existing order. If none of those fields is set, all bindings are kept.
+		/// </summary>
+		private IList<WorkflowShapeBinding> NarrowToConnectionPoints(IList<WorkflowShapeBinding> bindings, WorkflowShapeBindingFilter filter)
+		{
+			// Compiling the query predicate gives the fields the same meaning here as in a lookup
+			// without a process I3D.
+			System.Func<WorkflowShapeBinding, bool> matches = GetWorkflowShapeBindingExpression(filter).Compile();
+
+			return bindings.Where(matches).ToList();
+		}
+
+		/// <summary>
+		/// Builds the predicate for the connection-point fields of the filter. The process I3D is
+		/// not part of it. It is used both in DAO queries and on bindings already in memory.
+		/// </summary>
 		private Expression<System.Func<WorkflowShapeBinding, bool>> GetWorkflowShapeBindingExpression(WorkflowShapeBindingFilter filter)
 		{
 			// Starting from an always-true predicate lets each set filter field be ANDed on, while
